GetBreakpointsLocations can miss breakpoints that the lookup by file, line and column finds. It skips a breakpoint when its file path differs from the document path only in letter case, and it never looks at child breakpoints. A document can therefore appear to have no breakpoint at a place where the replace helper would find one and delete it. The listing should recognise the same breakpoints as the lookup, at any depth. Each line and column should be reported only once, even when several breakpoints share it. What the lookup itself matches must not change.

Two pieces of code here answer nearly the same question and disagree. IsBreakpointAt compares the file with StringComparison.OrdinalIgnoreCase and recurses through Children, so a match at any depth counts. GetBreakpointsLocations compares bp.File == documentFullPath, which is case-sensitive, and it reads only the members of debugger.Breakpoints. The listing can therefore omit a breakpoint that the lookup finds.

The letter-case gap is the easier one to hit. Windows paths are normally case-insensitive, and the debugger and the editor need not spell a path the same way. Take a top-level breakpoint whose File is "C:\Src\Main.cs", at line 12 and column 5, and a documentFullPath of "c:\src\main.cs". IsBreakpointAt returns true for that path, line and column, but GetBreakpointsLocations yields nothing today. With the shared comparison it yields one position, line 12 and column 5.

The child gap matters when a parent does not carry the location itself. A breakpoint set by function name is probably such a case, with the source position held by its bound children. If the parent's File is empty and one child has the document's path at line 30 and column 9, the listing returns nothing at present, while IsBreakpointAt reaches the child and returns true. After the change the listing returns line 30 and column 9.

I could patch only the listing, with an OrdinalIgnoreCase comparison and its own recursion. That would leave two copies of the same rules, and having two copies is how they came to differ. I prefer to put the walk in SelfAndDescendants and the path comparison in IsInFile, and let both methods use them. IsBreakpointAt then becomes a single Any over the walk. It still checks line, column and file, still returns false for a null breakpoint because the walk yields nothing, and still stops at the first match because the iterator is lazy. It also still visits a parent before its children.

Walking the children brings a new problem. A child often sits exactly where its parent does, so a plain flattening would report line 12 and column 5 twice for a parent and child that are both there. Today that pair gives one position. I therefore group by FileLine and FileColumn and build one DebuggerPosition per group. The key is an anonymous type, which compares by value, so nothing depends on whether DebuggerPosition defines equality, which I would otherwise have to check. GroupBy also returns groups in the order their keys first appear, so distinct top-level positions keep their relative order unless a child of an earlier breakpoint shares a later one's position.

This grouping has a visible side effect: two top-level breakpoints at the same line and column produce two equal positions today and will produce one. For a method that lists locations I think that is the right answer, and the task asks for it. A child at a different line of the same file becomes an additional entry next to its parent's position, which is intended, because the lookup treats that line as occupied too. The parent's own position stays in the result whenever its file matches.

The listing has to cast to Breakpoint3 instead of Breakpoint, because the shared helpers take the type that IsBreakpointAt already accepts. The header says the lookup walks top-level breakpoints and their children, so the same objects are probably cast to Breakpoint3 there already. The return type stays IEnumerable of DebuggerPosition and evaluation stays deferred, although the grouping reads all breakpoints as soon as the first position is requested. The comment that describes the listing as different from IsBreakpointAt becomes false and has to go, and the header should say that both operations walk the children.

Tests with faked breakpoints should pin down a path that differs only in case, a match that exists only on a grandchild, and a parent and child at the same position giving one entry. Another should check that a child in a different file is left out while its parent is still listed. For IsBreakpointAt, reached through GetBreakpoints, it is worth confirming that a match on a child still counts and that the right file with the wrong column still does not.

@@ -3,8 +3,9 @@
  * process by ID, and find, replace or list source breakpoints. Numeric evaluation goes through the
  * automation GetExpression call. The side-effect variants instead build a new
  * VsSDKExpressionEvaluator for each call and pass it only the text, the function-evaluation flag
- * and the timeout. Breakpoint lookup walks each top-level breakpoint and its children, and the
- * replace helper deletes every matching top-level breakpoint before adding the new one.
+ * and the timeout. Breakpoint lookup and the listing of locations both walk each top-level
+ * breakpoint and its children, and the replace helper deletes every matching top-level breakpoint
+ * before adding the new one.
  */
 using static SolvaVex.Infrastructure.Common.Consts;
 using SolvaVex.Infrastructure.Common.Services;
@@ -116,20 +117,32 @@
 
         private static bool IsBreakpointAt(Breakpoint3 breakpoint, string file, int line, int column)
         {
+            // Line, column and file must all match on the breakpoint itself or on one descendant.
+            return SelfAndDescendants(breakpoint).Any(bp => bp.FileLine == line && bp.FileColumn == column && IsInFile(bp, file));
+        }
+
+        /// <summary>
+        /// Yields the breakpoint and then its child breakpoints to any depth; a null breakpoint
+        /// yields nothing.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Breakpoint3> SelfAndDescendants(Breakpoint3 breakpoint)
+        {
             if (breakpoint == null)
             {
-                return false;
-            }
-            // Line, column and file must all match; the file comparison ignores case, so
-            // differently cased paths count as the same file.
-            if (breakpoint.FileLine == line && breakpoint.FileColumn == column && String.Equals(breakpoint.File, file, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
+                yield break;
             }
 
-            // Recurses through child breakpoints to any depth; a breakpoint with no children
-            // yields false here.
-            return breakpoint.Children.Cast<Breakpoint3>().Any(bpchild => IsBreakpointAt(bpchild, file, line, column));
+            yield return breakpoint;
+            foreach (Breakpoint3 descendant in breakpoint.Children.Cast<Breakpoint3>().SelectMany(bpchild => SelfAndDescendants(bpchild)))
+            {
+                yield return descendant;
+            }
+        }
+
+        private static bool IsInFile(Breakpoint3 breakpoint, string file)
+        {
+            // Ignores case, so differently cased paths count as the same file.
+            return String.Equals(breakpoint.File, file, StringComparison.OrdinalIgnoreCase);
         }
 
         public static Breakpoint3 CreateBreakpointOverrideExisting(this Debugger4 debugger, string file, int line, int column, string condition = null, int hitCount = 0, dbgHitCountType hitCountType = dbgHitCountType.dbgHitCountTypeNone)
@@ -150,9 +163,13 @@
 
         public static System.Collections.Generic.IEnumerable<DebuggerPosition> GetBreakpointsLocations(this Debugger4 debugger, string documentFullPath)
         {
-            // Unlike IsBreakpointAt, this compares the file with case-sensitive equality and reads
-            // only top-level breakpoints, not their children.
-            return debugger.Breakpoints.Cast<Breakpoint>().Where((bp) => bp.File == documentFullPath).Select((bp) => new DebuggerPosition(bp.FileLine, bp.FileColumn));
+            // Matches files and walks children the same way as IsBreakpointAt. A child often sits
+            // at its parent's location, so grouping reports each line and column only once.
+            return debugger.Breakpoints.Cast<Breakpoint3>()
+                .SelectMany((bp) => SelfAndDescendants(bp))
+                .Where((bp) => IsInFile(bp, documentFullPath))
+                .GroupBy((bp) => new { bp.FileLine, bp.FileColumn })
+                .Select((location) => new DebuggerPosition(location.Key.FileLine, location.Key.FileColumn));
         }
     }
 }
